On the player card, the class row draws at most six classes and quietly drops the rest, so a pilot with eight classes looks like one with six. When a player has more classes than fit, the row should show how many are left out.

The class section loops over `c.classes` up to `Mathf.Min(c.classes.Count, 6)`. Each entry gets a slot a sixth of the content width wide, with its rimmed logo and level. Anything past the sixth entry is never drawn and nothing hints that it exists. The row has a fixed width and a fixed advance of 74, so there is no room for more slots. Squeezing in more would also shrink the logos below their 40-pixel size.

The simplest honest fix is to give up the last slot when it is needed. With more than six classes, the first five are drawn as now. The sixth slot shows a recessed 40 by 40 square, the same size and place as a logo, holding "+N", where N is the number of classes not drawn. I use plain "+N" instead of a new translated phrase. It reads the same in every language and needs no new text key. With six or fewer classes nothing changes: all of them are drawn and no count appears. I could wrap the row or add a second row instead, but that would push the last-matches list down. That list already stops drawing once rows run past `plate.yMax`, so it would lose rows.

The number drawn is worked out once, before the empty-note check. The loop and the count below it then agree, and `c.classes` being null just gives zero. The count block declares its own slot width in a sibling scope, so it does not clash with the loop's `cwid`. Entries whose `TankCatalog.Get` returns null are still skipped inside the loop and leave a gap, as today. The "+N" counts entries in the list, not resolvable tanks, which matches what the loop considers. The row still advances by 74 whatever is drawn, so that comment stays true.

Examples: with eight classes, today the row shows six logos and two classes vanish. Afterwards it shows five logos and a sixth slot reading "+3". With seven it shows five and "+2". With exactly six, all six logos appear as before. A test should pin down those three counts, and also that an empty or null list still shows only the no-classes note.

@@ -148,10 +148,13 @@
             // -- class ranks: class logo and class level --------------------------------
             TextFit.Label(new Rect(x0, y, cw, 22), "<b>" + T("card.classes") + "</b>", NeonGui.Label);
             y += 26;
+            // Six slots fit the row; with more classes the sixth slot counts the ones left out
+            // instead of dropping them without a word.
+            int classesShown = c.classes == null ? 0 : c.classes.Count > 6 ? 5 : c.classes.Count;
             if (c.classes == null || c.classes.Count == 0)
                 TextFit.Label(new Rect(x0, y, cw, 40), "<color=#A8AEC2>" + T("card.no_classes") + "</color>", NeonGui.Small);
             else
-                for (int i = 0; i < Mathf.Min(c.classes.Count, 6); i++)
+                for (int i = 0; i < classesShown; i++)
                 {
                     var t = c.classes[i];
                     TankDefinition def = TankCatalog.Get(t.id);
@@ -164,6 +167,14 @@
                         TankName(def) + (full > 0 ? $" <color=#FFD24A>{full}</color>" : ""),
                         NeonGui.Centered(NeonGui.Small));
                 }
+            if (classesShown > 0 && classesShown < c.classes.Count)
+            {
+                float moreW = cw / 6f;
+                Rect more = new Rect(x0 + 5 * moreW, y, moreW - 6, 64);
+                Rect disc = new Rect(more.x + (more.width - 40) / 2f, more.y, 40, 40);
+                UiKit.Inset(disc);
+                UiKit.Text(disc, "+" + (c.classes.Count - classesShown), 16, TextAnchor.MiddleCenter, Color.white);
+            }
             // The class row always advances by 74, whether it showed classes or only the empty
             // note.
             y += 74;
